When a backup run's history row or one of its error rows cannot be written to the database, nothing in the program's log says so, and the reason a mail was not saved is lost. Such failures should be logged with enough detail to identify the run or mail, without changing what callers get.

createBackupHistory throws away the bool that CreateRecord gives and returns the id alone, so a failed insert shows only as 0. createErrorLog does hand the bool back, but the backup progress screen calls it as a bare statement and keeps the first method's result as the current BACKUPID without a check at that point. A run can therefore go on with no history row, and a mail that could not be saved can lose its only record, with no trace from this class.

I want the report here rather than in the callers, because these methods hold both the outcome and the values that failed to reach the table. Throwing instead would stop a backup over a bookkeeping failure, which is a different behaviour from the one callers rely on. The data access layer probably logs the database error itself, which still has to be checked, but even then it is unlikely to say which run or mail was concerned in this program's terms.

For the history row I test both the bool and the id, since an insert reported as successful with id 0 is just as useless to the run. Suppose CreateRecord gives false and leaves the id at 0 for profile "3": today the method returns 0 silently; afterwards it still returns 0, and an error entry names profile 3, its folder, the False result and the id. With true and id 12 it returns 12 and logs nothing, as before. For an error row in run 12, folder "INBOX", a false result still comes back as false, but the log now holds the run, folder, subject and message. Writing the subject there is deliberate: without it the mail cannot be found again, and it appears only when the table did not take it.

Exceptions from CreateRecord still pass through untouched. A test should pin the unchanged return values, one error entry per failed insert, and none on success. The summaries of both methods should mention the log, since it becomes part of what they do on failure.

@@ -79,13 +79,19 @@
                 "ENABLESSL", p_bEnableSsl.ToString(), "DESTINATIONFOLDER", p_strDestinationFolder), null, "PROFILEID = @p0", p_intProfileId);
         }
 
-        /// <summary>Opens a run's history row; gives its BACKUPID (0 when it could not be written).</summary>
+        /// <summary>
+        /// Opens a run's history row; gives its BACKUPID (0 when it could not be written). A row that
+        /// could not be written is reported in the log.
+        /// </summary>
         internal int createBackupHistory(EntBackupHistory p_objHistory)
         {
             ulong l_ulId = 0;
-            m_objDAL.CreateRecord("BACKUPHISTORY", Values("PROFILEID", p_objHistory.m_profileID, "ACTIVEDIR", p_objHistory.m_activeDir, "STATUS", p_objHistory.m_status,
+            bool l_bCreated = m_objDAL.CreateRecord("BACKUPHISTORY", Values("PROFILEID", p_objHistory.m_profileID, "ACTIVEDIR", p_objHistory.m_activeDir, "STATUS", p_objHistory.m_status,
                 "MAILCOUNT", p_objHistory.m_mailCount, "STARTTIME", p_objHistory.m_startDate.ToString(DATEFORMAT), "BACKUPTYPE", p_objHistory.m_backupType,
                 "OUTPUTFORMAT", p_objHistory.m_outputFormat, "FROMDATE", p_objHistory.m_fromDate.ToString(DATEFORMAT), "TODATE", p_objHistory.m_toDate.ToString(DATEFORMAT)), null, ref l_ulId);
+            if (!l_bCreated || l_ulId == 0)
+                m_objLogManager.Error(CLASSNAME + ":createBackupHistory--->history row not written (result " + l_bCreated + ", id " + l_ulId +
+                    "), profile " + p_objHistory.m_profileID + ", folder " + p_objHistory.m_activeDir);
             return (int)l_ulId;
         }
 
@@ -99,12 +105,19 @@
             return m_objDAL.UpdateRecord("BACKUPHISTORY", p_strStatus == null ? new[] { l_arrFields[0], l_arrFields[1] } : l_arrFields, null, "BACKUPID = @p0", p_intBackupId);
         }
 
-        /// <summary>Records a mail (or the login) that a run could not save, with the reason.</summary>
+        /// <summary>
+        /// Records a mail (or the login) that a run could not save, with the reason. When the row can't
+        /// be written, the log keeps these details instead.
+        /// </summary>
         public bool createErrorLog(int p_intBackupId, string p_strFolderName, string p_strSubject, string p_strMessage)
         {
             ulong l_ulId = 0;
-            return m_objDAL.CreateRecord("ERRORLOG", Values("BACKUPID", p_intBackupId, "FOLDERNAME", p_strFolderName, "SUBJECT", p_strSubject,
+            bool l_bCreated = m_objDAL.CreateRecord("ERRORLOG", Values("BACKUPID", p_intBackupId, "FOLDERNAME", p_strFolderName, "SUBJECT", p_strSubject,
                 "ERRORMESSAGE", p_strMessage, "ERRORTIME", DateTime.Now.ToString(DATEFORMAT)), null, ref l_ulId);
+            if (!l_bCreated)
+                m_objLogManager.Error(CLASSNAME + ":createErrorLog--->error row not written, run " + p_intBackupId + ", folder " + p_strFolderName +
+                    ", subject " + p_strSubject + ", message " + p_strMessage);
+            return l_bCreated;
         }
 
         /// <summary>
